Equipment property names are matched inconsistently when a measure's details are built. The record list is meant to ignore letter case, yet its result depends on the current culture, while the header is found only when the name is spelled exactly. A property named "product id" can therefore be listed while the header stays empty. Both should ignore letter case in every culture, and exactly spelled header names should keep giving today's header.

BuildEquipmentProperties compares property names in two ways. The record list lower-cases both the style name and the property name with ToLower and then compares them. The header picks a property by scope with a plain == against a fixed name. The same equipment can therefore satisfy one lookup and fail the other, although both read measure.PostEquipment.Properties. Nothing signals the miss: headerProperty stays null and the header is skipped.

Take a Product scope, a style named "Product ID" and an equipment property named "product id". Today the list finds the property, because both sides lower-case to "product id" under an English culture, but the header compares "product id" with "Product ID" and gets null. With the new comparison the header finds it too. The list has its own weakness: ToLower follows the current culture. Under Turkish rules "Product ID" becomes "product ıd" with a dotless i, while "product id" stays as it is, so a style and a property that differ only in case stop matching. An ordinal, case-insensitive comparison gives a match in both situations, whatever the culture.

I could add ToLower to the header lookups to mirror the list, but that would spread the culture problem to a second place. Using string.Equals with StringComparison.OrdinalIgnoreCase in both places settles it, and System is the only namespace it needs. In the header I let the switch choose only the name and do the search once afterwards, so the matching rule is not repeated for each of the three scopes. A scope that matches none of the cases leaves the name null, and no search runs, so there is still no header.

Ignoring case in the header raises one compatibility question: equipment could carry both "product id" and "Product ID". Today the header takes the exactly spelled one even if it comes second, and a single case-insensitive search would take whichever comes first. I therefore try the exact name first and ignore case only when that finds nothing, so every header found today is still the one chosen. The list keeps its rule of taking the first match. One side effect is that a property with a null Name, which makes the list lookup throw today when the search reaches it, is now simply passed over for any named style. Equipment whose header property differs only in case now goes on to the header step, and whether a property without a value is safe there still has to be checked.

Tests should pin down a header found for "product id" under the Product scope, the exact spelling winning when both spellings are present, and no header for an unmatched scope. One more should run the list lookup with the current culture set to tr-TR, pairing a style named "product id" with a property named "Product ID", since that case fails under the present comparison. The two comments that describe how names are matched have to change along with the behaviour.

@@ -141,9 +141,11 @@
                 foreach (var item in searchStyle.OrderBy(x => x.Index))
                 {
                     // Names match case-insensitively, so a style named "product id" picks the
-                    // property "Product ID". Styles with no matching property are skipped, so the
-                    // list can be shorter than the style set.
-                    var equip = measure.PostEquipment.Properties.FirstOrDefault(x => x.Name.ToLower() == item.Name.ToLower());
+                    // property "Product ID". The comparison is ordinal, so the current culture's
+                    // casing rules cannot change the result. Styles with no matching property are
+                    // skipped, so the list can be shorter than the style set.
+                    var equip = measure.PostEquipment.Properties.FirstOrDefault(
+                        x => string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase));
 
                     if (equip != null)
                     {
@@ -163,20 +165,29 @@
 
         if (measure.PostEquipment != null)
         {
-            // An unmatched or missing scope leaves headerProperty null, so no header is shown.
+            // An unmatched or missing scope leaves headerName null, so no header is shown.
+            string? headerName = null;
+
             switch (systemTypeScope?.Scope)
             {
-                // Header lookups use exact, case-sensitive names, unlike the record matching
-                // above.
                 case ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.ProductTypePropertyScopeType.Datatable:
-                    headerProperty = measure.PostEquipment.Properties.FirstOrDefault(x => x.Name == "AHRI Certified Reference Number");
+                    headerName = "AHRI Certified Reference Number";
                     break;
                 case ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.ProductTypePropertyScopeType.Product:
-                    headerProperty = measure.PostEquipment.Properties.FirstOrDefault(x => x.Name == "Product ID");
+                    headerName = "Product ID";
                     break;
                 case ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project.ProductTypePropertyScopeType.Equipment:
-                    headerProperty = measure.PostEquipment.Properties.FirstOrDefault(x => x.Name == "ENERGY STAR Unique ID");
+                    headerName = "ENERGY STAR Unique ID";
                     break;
+            }
+
+            if (headerName != null)
+            {
+                // An exactly spelled property wins; failing that, letter case is ignored in the
+                // same way as in the record matching above.
+                headerProperty = measure.PostEquipment.Properties.FirstOrDefault(x => x.Name == headerName)
+                    ?? measure.PostEquipment.Properties.FirstOrDefault(
+                        x => string.Equals(x.Name, headerName, StringComparison.OrdinalIgnoreCase));
             }
 
             if (headerProperty != null)
